When items are grouped under headers, any item whose computed index fits no header disappears from the result without a trace, so a grouped list can show fewer entries than it was given. Callers need a way to ask for grouping that loses nothing. Items that fit no header should appear together, in input order, under the globe heading after the last header. That heading should show up only when it has something in it, and a caller should be able to tell it from an ordinary header. Grouping as it is called today must keep giving the same result.

The grouping in CreateGroups asks keySelector for a position in headerList and adds the item to the group at that position. The guard accepts a key only if it is at least zero and below groups.Count. There is no other branch, so an item with any other index is simply passed over. The comments say as much: the item is dropped silently. The caller gets back a list of groups and no hint that something is missing from it.

That is a poor outcome for a grouped list on screen. A selector that answers -1 for "no match" is a natural thing to write, and the price is an entry the user can no longer find. The class already declares a private GlobeGroupKey, a globe symbol that reads like a heading for items belonging to no letter, yet the grouping code never puts anything under it. So the heading exists and only the behaviour is absent.

Take headers "A", "B" and "#", and four items w, x, y and z whose indexes are 0, -1, 3 and 2. Under the present lines groups.Count is 3, so -1 fails the lower bound and 3 fails the upper one. The result is "A" with w, an empty "B", and "#" with z; x and y are gone. With the new entry point the first three groups are identical and a fourth follows, keyed with the globe and holding x and then y. If x and y had indexes 0 and 1 instead, the new entry point would return just the three header groups.

The tempting shortcut is to make CreateGroups itself collect the leftovers, but I don't want that. HistoryViewModelCommon returns the result of CreateGroups directly, and some selector there may return an out-of-range index on purpose to hide an item. An extra group would then surface entries that were meant to stay out. The documented contract is that such items are skipped, so I keep it and add CreateGroupsWithFallback beside it. A caller opts in by name, and the return type stays List<AlphaKeyGroup<T>>, the same shape that a property like GroupedSchedule in ScheduleViewModel already exposes.

Both entry points should share one placement loop, because two copies of the bounds check would sooner or later disagree. I move the loop into a private PlaceItems that takes an extra list for items that fit nowhere. CreateGroups passes null, which means drop them, exactly as now. The new method passes its fallback group, which works directly because AlphaKeyGroup<T> is itself a List<T>.

The moment at which the fallback joins the result matters. If it were appended before the loop, groups.Count would be one higher, and an index equal to the number of headers would pass the check as though it were a real header position. Filling it separately and adding it only after the loop keeps the check measured against the headers alone, so -1 and 3 in the example take the same path. It also makes it easy to leave the group out when it has no items.

That omission differs from how header groups behave, since those stay in the list even when empty. I think the difference is right: an empty letter still makes sense in a jump list as part of a fixed alphabet, whereas an empty globe would only advertise a problem that does not exist. The doc comment on the new method states this.

Telling the extra group apart by its Key is not reliable, because a header list may itself contain the globe symbol, and then two groups would carry the same text. I add a read-only IsFallback property, set only on the group the new method builds. A template or view model can use it to show a localised caption without comparing strings. In the clash case the header's own group keeps its place and its items, and the fallback still comes last. The constructor stays as it is, so every group built from a header reports false.

Tests should pin down both entry points over the same input: the w, x, y, z example through CreateGroups gives three groups without x and y, and through CreateGroupsWithFallback gives four, with x before y in the last one and IsFallback true only there. Another case should have every index in range and expect no extra group. An empty header list is worth covering too: every item then lands in the single fallback group, while CreateGroups returns an empty list. Finally, a header list containing the globe should yield two groups with that key, only the last of them flagged.

@@ -10,12 +10,19 @@
     /// <typeparam name="T"></typeparam>
     public class AlphaKeyGroup<T> : List<T>
     {
+        // Key of the extra group that holds the items no header fits.
         private const String GlobeGroupKey = "🌐";
 
         /// <summary>
         /// The Key of this group.
         /// </summary>
         public String Key { get; private set; }
+
+        /// <summary>
+        /// True only for the extra group made by CreateGroupsWithFallback. A header may have
+        /// the same Key, so the Key alone does not tell them apart.
+        /// </summary>
+        public bool IsFallback { get; private set; }
 
         /// <summary>
         /// Public constructor.
@@ -48,6 +55,7 @@
         /// Create a list of AlphaKeyGroup{T} with
         /// the given list item placed in the group at the index given by the key selector.
         /// Items whose index is out of range are skipped; empty groups are kept.
+        /// Use CreateGroupsWithFallback to keep the out-of-range items as well.
         /// </summary>
         /// <param name="items">The items to place in the groups.</param>
         /// <param name="keySelector">The items' group index selector.</param>
@@ -55,6 +63,40 @@
         /// <returns>The list of grouped items.</returns>
         public static List<AlphaKeyGroup<T>> CreateGroups(IEnumerable<T> items,
                                                     Func<T, int> keySelector, List<string> headerList)
+        {
+            return PlaceItems(items, keySelector, headerList, null);
+        }
+
+        /// <summary>
+        /// Create the same groups as CreateGroups, but keep the items whose index is out of range:
+        /// they go, in input order, into one extra group after the last header.
+        /// The extra group is left out when every item fits a header.
+        /// </summary>
+        /// <param name="items">The items to place in the groups.</param>
+        /// <param name="keySelector">The items' group index selector.</param>
+        /// <param name="headerList">The group headers.</param>
+        /// <returns>The list of grouped items.</returns>
+        public static List<AlphaKeyGroup<T>> CreateGroupsWithFallback(IEnumerable<T> items,
+                                                    Func<T, int> keySelector, List<string> headerList)
+        {
+            AlphaKeyGroup<T> fallback = new AlphaKeyGroup<T>(GlobeGroupKey);
+            fallback.IsFallback = true;
+
+            // Added only after placing, so that no index can address it as if it were a header.
+            List<AlphaKeyGroup<T>> groups = PlaceItems(items, keySelector, headerList, fallback);
+            if (fallback.Count > 0)
+            {
+                groups.Add(fallback);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Create the header groups and place each item in its group. Items whose index is out of
+        /// range go to the unplaced list, or are dropped when that list is null.
+        /// </summary>
+        private static List<AlphaKeyGroup<T>> PlaceItems(IEnumerable<T> items, Func<T, int> keySelector,
+                                                    List<string> headerList, List<T> unplaced)
         {
             // keySelector returns a position in headerList, not a key string. With headers "A",
             // "B", "#", a result of 2 puts the item under "#".
@@ -64,10 +106,16 @@
             foreach (T item in items)
             {
                 key = keySelector(item);
-                // A negative or too-large index drops the item silently, and its group stays in
-                // the list even if it ends up empty.
-                if (key >= 0 && key <groups.Count)
-                groups[key].Add(item);
+                // A negative or too-large index fits no header. Header groups stay in the list
+                // even if they end up empty.
+                if (key >= 0 && key < groups.Count)
+                {
+                    groups[key].Add(item);
+                }
+                else if (unplaced != null)
+                {
+                    unplaced.Add(item);
+                }
             }
             return groups;
         }
